Code that brings up the satellite link cannot simply await the result. ConnectToInternet returns a Task with no value, and IridiumStatusChanged says only that something changed. Every caller has to subscribe, query and unsubscribe, and must work out alone whether a terminated status belongs to this attempt or the previous one.

We want a single cancellable wait that says whether a connection attempt reached the internet or failed. A terminated status left from an earlier session must not count as failure. Cancelling must leave the link alone. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface offers two things to someone who wants to know how a connection attempt went. ConnectToInternet returns a plain Task, so awaiting it yields no value, and nothing in its declaration says whether completion means that the link is up or only that the request was made. IridiumStatusChanged is a bare EventHandler, so its handler receives a sender and an EventArgs and no status. To get an answer, a caller has to combine the event with a status query by hand.

That combination is easy to get wrong. Querying before subscribing loses a change that falls between the two. Forgetting to unsubscribe keeps the waiting object alive as long as the terminal service. Worst is Terminated, which describes both an attempt that has just failed and a session that ended long ago. A caller who sees it right after asking for a connection cannot tell the two apart from that one reading.

I put the wait beside the interface, as an extension method, instead of making it a new interface member. A new member would oblige every implementing class to supply it, and a default body inside the interface needs a language version and runtime that the project may not have. An extension needs only GetInternetConnectionStatus and IridiumStatusChanged, so any existing implementation gets it for free and the interface's member list stays the same. I also considered changing the event to carry the status, but that would alter the delegate type under every subscriber.

The method returns true for Connected and false for Terminated, but Terminated counts only after the wait has seen a status between Dialing and Authenticated. Terminating deliberately does not count as a sign of an attempt, because it may be the tail of the previous session. That range test relies on the enum's declaration order, which its comment already describes as running from Unknown = 0 to Terminated = 6. I extend that comment so that anyone reordering the stages knows something depends on them.

Take a failed redial where the statuses are Terminated, Dialing, Negotiating, Terminated. Today awaiting ConnectToInternet gives no value to inspect, and a handler that treats any Terminated as failure is fooled by the first reading. With the new wait the first Terminated is passed over because no attempt has been seen, Dialing marks the attempt, Negotiating changes nothing, and the second Terminated gives false. For Terminated, Dialing, Authenticated, Connected, the result is true. If the link is already Connected when the wait starts, the first reading gives true, provided the token is not already cancelled.

A fast failure shapes the internals. If the handler only signalled that something had happened and the loop queried the status later, Dialing and Terminated could both pass before the loop ran, and it would read Terminated twice without ever learning of the attempt. So the handler reads the status at the moment of the event and queues it, then releases a semaphore once per queued entry. The loop takes the entries one at a time, which also means the attemptSeen flag is touched by the loop alone and needs no synchronisation of its own.

The wait subscribes first and then records the current status through the same handler, so a change right after that reading is still captured. One narrow race remains: if a status change is in flight at that very moment, the initial reading could be queued behind the newer one. A lock around the query would close it, but it would also hold that lock while calling into the implementation, which may take its own lock while raising the event, and that invites a deadlock. Starting the wait before asking for the connection avoids the overlap, so the comment on ConnectToInternet recommends that order.

Two conditions fall on implementations. The status has to be updated before IridiumStatusChanged is raised, otherwise the handler queues the old stage; I state this on the event, and it still has to be checked against the concrete class. And if an implementation never reports any of the attempt stages, a failed attempt cannot be told from a stale Terminated, so the wait goes on until its token is cancelled. I prefer that to reporting a failure that did not happen.

Cancellation goes through the semaphore's WaitAsync, so the caller sees the usual OperationCanceledException, and a token that is already cancelled ends the wait even if the link is up. The finally block unsubscribes on every path: success, failure, cancellation or an exception from the status query. The method never calls DisconnectFromInternet, because giving up on waiting is a different decision from hanging up, and the caller should make it explicitly.

Tests can use a small fake that sets a status and raises the event. They should pin down the two sequences above, a stale Terminated that leaves the task pending, and Terminating followed by Terminated, which must also stay pending. One test should raise Dialing and Terminated back to back with no pause and expect false, since that guards the queue. Others should cancel a pending wait and check that no handler remains subscribed, and that none remains after either normal result.

@@ -3,15 +3,20 @@
  * disconnecting as tasks, setting and testing credentials, idle mode, a firewall exception for one
  * address, and signal strength. State is read through query methods, and IridiumStatusChanged is
  * the only event. The two enums give the connection stage and the reason a connection ended.
+ * One extension method combines the status query and the event into a wait for the outcome of a
+ * connection attempt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BradeZo.Model.Weather
 {
     /// <summary>
-    /// Numbered in declaration order, from Unknown = 0 to Terminated = 6.
+    /// Numbered in declaration order, from Unknown = 0 to Terminated = 6. Dialing to Authenticated
+    /// are the stages of an attempt, and WaitForConnectionOutcomeAsync relies on that order.
     /// </summary>
     public enum IridiumInternetConnectionStatus
     {
@@ -57,6 +62,9 @@
 
     public interface IIridiumGoApi
     {
+        /// <summary>
+        /// Carries no status, so handlers query it. The status must be updated before this is raised.
+        /// </summary>
         event EventHandler IridiumStatusChanged;
         bool IsDetected();
         bool IsConnectedToInternet();        
@@ -66,6 +74,10 @@
         bool HasInternetConnectionBeenRequested();
         bool HasInternetDeconnectionBeenRequested();
         ConnectionTestResult ConnectionTestResult();
+        /// <summary>
+        /// The task carries no result. To learn whether the link came up, start
+        /// WaitForConnectionOutcomeAsync before calling this and await it afterwards.
+        /// </summary>
         Task ConnectToInternet();
         /// <summary>
         /// The test's state is exposed separately by IsCredentialsTestRunning and
@@ -89,4 +101,54 @@
         /// </summary>
         int SignalStrength();
     }
+
+    /// <summary>
+    /// Built only on GetInternetConnectionStatus and IridiumStatusChanged, so it works with any
+    /// implementation of the interface.
+    /// </summary>
+    public static class IridiumGoApiExtensions
+    {
+        /// <summary>
+        /// Gives true once the link is Connected, or false once an attempt ends in Terminated. A
+        /// Terminated left over from an earlier connection is ignored until an attempt is seen.
+        /// Cancelling ends the wait only; it leaves the link as it is.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionOutcomeAsync(this IIridiumGoApi api, CancellationToken cancellationToken)
+        {
+            var statuses = new ConcurrentQueue<IridiumInternetConnectionStatus>();
+            var arrivals = new SemaphoreSlim(0);
+            EventHandler recordStatus = (sender, e) =>
+            {
+                statuses.Enqueue(api.GetInternetConnectionStatus());
+                arrivals.Release();
+            };
+
+            api.IridiumStatusChanged += recordStatus;
+            try
+            {
+                // Subscribed first, so a change right after this reading is still recorded.
+                recordStatus(api, EventArgs.Empty);
+
+                bool attemptSeen = false;
+                while (true)
+                {
+                    await arrivals.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    IridiumInternetConnectionStatus status;
+                    statuses.TryDequeue(out status);
+
+                    if (status == IridiumInternetConnectionStatus.Connected)
+                        return true;
+                    if (status == IridiumInternetConnectionStatus.Terminated && attemptSeen)
+                        return false;
+
+                    attemptSeen |= status >= IridiumInternetConnectionStatus.Dialing
+                        && status <= IridiumInternetConnectionStatus.Authenticated;
+                }
+            }
+            finally
+            {
+                api.IridiumStatusChanged -= recordStatus;
+            }
+        }
+    }
 }
